The volume tests only ever build SOUND entries, because the entry builder always writes sound type 4 into an entry's second byte. Nothing checks that the tool leaves other resource types in a volume alone, or that it still steps past them to the sound entries that follow. Nothing checks either that a volume gives only the expected WAV files. I want tests that mix sound entries with entries of other types, raw and compressed, each holding a sample block. They should pin down that only the sound entries produce WAVs, with the right samples and names.

The volume test builds each entry through Entry, which writes the id's low byte and then a second byte whose upper five bits are always 4 and whose low three bits hold the id above bit 8. The summary calls this "id and sound type". So every entry these tests put into a volume is a sound, and the type is not an input at all. A real volume holds resources of several types one after another. The tool probably reads the type bits to decide which entries to extract, but nothing here checks that decision.

That is the gap. VolumeGivesRawAndCompressedEntries asserts that resource_001_005.wav and resource_001_266.wav hold the right samples. It says nothing about whether other WAV files appear, so a tool that extracted every entry regardless of type would pass it. It also never checks that the tool walks past an entry it should skip by using the stored size, and then finds the next sound correctly.

The test I want is a volume that starts with a sound, has two entries of other types in the middle, and ends with another sound. To make the check about the type and not about content, the middle entries hold a complete SOUND body with a sample block, built the same way as the real sounds. Only their type bits tell them apart. One is stored raw with method 0 and one is packed with Lzw and method 1. Skipping must then work for both storage forms, since the tool probably has to skip over the stored size without decompressing.

To build such entries, Entry needs the type as an argument. I could add a separate builder for non-sound entries, but the two would repeat the whole layout of sizes and method. A second builder would also have to copy the packing of the second byte, which is the one detail the existing comment spends most of its words on. One builder with a type parameter keeps that layout in one place. The two existing calls in the volume test then pass the sound type explicitly.

I'd rather not write a bare 4 at every sound call, so a named constant SoundType = 4 near the top of the class says which type the tool is expected to extract. The other types in the new test are plain 2 and 3. They only need to differ from 4 and stay within five bits, and their meaning does not matter to the tool's job here.

The byte packing keeps its shape: (byte)((type << 3) | (id >> 8)). For the existing entry Entry(0x10A, SoundType, 1, …) that gives (4 << 3) | 1 = 0x21, so the bytes are 0x0A, 0x21, exactly as today. Both existing entries therefore produce the same bytes, and the volume test's inputs do not change. For the new middle entries, Entry(0x007, 2, 0, …) gives 0x07 and (2 << 3) | 0 = 0x10. Entry(0x008, 3, 1, …) gives 0x08 and 0x18. The last sound, Entry(0x10C, SoundType, 0, …), gives 0x0C and 0x21, and its file name should carry 268 in decimal.

The comment above that line has to change with it. It currently says the second byte "puts 4 in its upper five bits", which stops being true. It will say the type goes into the upper five bits and keep the 0x10A example, now tied to SoundType. It keeps the warning that an id above 0x7FF spills into the type bits, and adds the symmetrical warning that a type above 31 is cut off by the byte cast. The summary changes from "sound type" to "resource type", and the header comment describes Entry as wrapping data as a volume entry of a given type.

To assert that nothing else was written, I want the list of WAV files in the output folder. A small helper, WavNames, returns the file names from Directory.GetFiles(folder, "*.wav"), reduced with Path.GetFileName and sorted ordinally, so the comparison does not depend on the order the file system lists them in. Directory.GetFiles without a search option looks only at the top folder. The stripped subfolder is therefore ignored, and the input resource.001 does not match the pattern. System.IO, System.Linq and System are already imported, so no new using is needed.

With that helper the new test asserts that the names are exactly resource_001_005.wav and resource_001_268.wav, and that each holds its own samples. Under ordinal sorting "005" comes before "268", so the expected array is written in that order. If the tool ignored the type, resource_001_007.wav and resource_001_008.wav would show up and the names check fails. If it skipped a raw or compressed entry by the wrong length, the walk would probably lose its place before 0x10C, and either that file would be missing or its samples would be wrong.

I also tighten the existing volume test with the same names check: exactly resource_001_005.wav and resource_001_266.wav. That only adds a check. The two sample comparisons stay as they are, including the clipped compressed sample.

The sample contents are picked to be told apart easily. The first sound has 30 bytes counting up from 0x10 at 8000 Hz. The last has 25 bytes counting down from 0xC0 at 11025 Hz. The middle entries both hold twenty bytes of 0x55. If a middle entry were written over a real sound's file, the comparison would show it at once. All these entries are stated at their full length, unlike the clipped compressed sound in the older test, so the new test depends only on type filtering and on skipping.

Packing the twenty equal bytes through Lzw is a good case for the helper. The repeats quickly build longer table strings, still within 9-bit codes, which stays inside what the helper already does in the older test. Width growth is not something this test should depend on, and nothing here comes near 512 entries.

A few things I leave alone. RunExtractWav still fails on any nonzero exit code, which is what I want for a volume with mixed types. The patch-file test and the argument test build no volume entries and need no change. I avoid id collisions across types, such as a type-2 entry with id 0x005. The tool's behaviour for two same-numbered resources of different types is a separate question, and a name clash would blur what this test is meant to show.

What the tests pin down after this: Entry writes any type into the upper five bits with unchanged bytes for sound entries. A volume gives exactly one WAV per sound entry and none for other types, whether those are stored raw or packed. Sound entries after skipped entries are still found with the right samples and the right decimal id in their names.

@@ -2,7 +2,7 @@
  * Runs the ExtractWav tool from the test output folder on SOUND resource files and on a resource
  * volume, then checks the WAV files, stripped copies, messages and exit codes it produces. Inputs
  * are built byte by byte. TestFiles supplies SOUND bodies and sample blocks, Entry wraps data as a
- * volume entry, and Lzw packs an entry's data for the compressed case.
+ * volume entry of a given resource type, and Lzw packs an entry's data for the compressed case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExtractWav.exe");
 
         /// <summary>
+        /// The resource type of a sound in a volume; entries of any other type give no WAV file.
+        /// </summary>
+        const int SoundType = 4;
+
+        /// <summary>
         /// Runs the tool with the input and output folder quoted and the output folder as working
         /// directory, fails the test on any nonzero exit code, and otherwise returns what the tool
         /// printed.
@@ -31,6 +36,15 @@
             string output = TestFiles.Run(Exe, "\"" + input + "\" \"" + folder + "\"", folder, out exitCode);
             Assert.Equal(0, exitCode);
             return output;
+        }
+
+        /// <summary>
+        /// Lists the names of the WAV files left directly in the folder, sorted ordinally so the
+        /// order does not depend on the file system.
+        /// </summary>
+        static string[] WavNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.wav").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -70,15 +84,50 @@
             packed.AddRange(TestFiles.SampleBlock(11025, packedSamples, packedSamples.Length - 1));
 
             List<byte> volume = new List<byte>();
-            volume.AddRange(Entry(0x005, 0, raw.ToArray(), raw.Count));
-            volume.AddRange(Entry(0x10A, 1, Lzw(packed.ToArray()), packed.Count - 1));
+            volume.AddRange(Entry(0x005, SoundType, 0, raw.ToArray(), raw.Count));
+            volume.AddRange(Entry(0x10A, SoundType, 1, Lzw(packed.ToArray()), packed.Count - 1));
             File.WriteAllBytes(Path.Combine(folder, "resource.001"), volume.ToArray());
 
             RunExtractWav(Path.Combine(folder, "resource.001"), folder);
 
             // The file names carry each id in decimal: 0x005 gives 005 and 0x10A gives 266.
+            Assert.Equal(new[] { "resource_001_005.wav", "resource_001_266.wav" }, WavNames(folder));
             Assert.Equal(rawSamples, TestFiles.WavSamples(Path.Combine(folder, "resource_001_005.wav")));
             Assert.Equal(packedSamples.Take(packedSamples.Length - 1), TestFiles.WavSamples(Path.Combine(folder, "resource_001_266.wav")));
+        }
+
+        [Fact]
+        public void VolumeSkipsEntriesOfOtherTypes()
+        {
+            string folder = TestFiles.NewFolder();
+            byte[] firstSamples = Enumerable.Range(0, 30).Select(i => (byte)(0x10 + i)).ToArray();
+            List<byte> first = TestFiles.SoundBody(0x02);
+            first.AddRange(TestFiles.SampleBlock(8000, firstSamples, firstSamples.Length));
+
+            // The other entries hold a complete sound with a sample block, so only their type
+            // tells them apart from a sound; one is stored raw and one compressed.
+            byte[] otherSamples = Enumerable.Repeat((byte)0x55, 20).ToArray();
+            List<byte> other = TestFiles.SoundBody(0x02);
+            other.AddRange(TestFiles.SampleBlock(11025, otherSamples, otherSamples.Length));
+
+            byte[] lastSamples = Enumerable.Range(0, 25).Select(i => (byte)(0xC0 - i)).ToArray();
+            List<byte> last = TestFiles.SoundBody(0x02);
+            last.AddRange(TestFiles.SampleBlock(11025, lastSamples, lastSamples.Length));
+
+            List<byte> volume = new List<byte>();
+            volume.AddRange(Entry(0x005, SoundType, 0, first.ToArray(), first.Count));
+            volume.AddRange(Entry(0x007, 2, 0, other.ToArray(), other.Count));
+            volume.AddRange(Entry(0x008, 3, 1, Lzw(other.ToArray()), other.Count));
+            volume.AddRange(Entry(0x10C, SoundType, 0, last.ToArray(), last.Count));
+            File.WriteAllBytes(Path.Combine(folder, "resource.001"), volume.ToArray());
+
+            RunExtractWav(Path.Combine(folder, "resource.001"), folder);
+
+            // The entries of types 2 and 3 give no WAV, and the sound after them is still found;
+            // 0x10C gives 268 in its file name.
+            Assert.Equal(new[] { "resource_001_005.wav", "resource_001_268.wav" }, WavNames(folder));
+            Assert.Equal(firstSamples, TestFiles.WavSamples(Path.Combine(folder, "resource_001_005.wav")));
+            Assert.Equal(lastSamples, TestFiles.WavSamples(Path.Combine(folder, "resource_001_268.wav")));
         }
 
         [Fact]
@@ -96,13 +145,14 @@
             Assert.Equal(1, exitCode);
         }
 
-        /// <summary>A volume entry: id and sound type, stored sizes, compression method.</summary>
-        static byte[] Entry(int id, int method, byte[] data, int unpackedSize)
-        {
-            // The first byte is the id's low 8 bits; the second puts 4 in its upper five bits and
-            // the id's bits above 8 in its low three, so 0x10A gives 0x0A, 0x21, and an id above
-            // 0x7FF would spill into the type bits.
-            List<byte> entry = new List<byte> { (byte)id, (byte)((4 << 3) | (id >> 8)) };
+        /// <summary>A volume entry: id and resource type, stored sizes, compression method.</summary>
+        static byte[] Entry(int id, int type, int method, byte[] data, int unpackedSize)
+        {
+            // The first byte is the id's low 8 bits; the second puts the type in its upper five
+            // bits and the id's bits above 8 in its low three, so 0x10A of SoundType gives 0x0A,
+            // 0x21. An id above 0x7FF would spill into the type bits, and a type above 31 would
+            // be cut off.
+            List<byte> entry = new List<byte> { (byte)id, (byte)((type << 3) | (id >> 8)) };
             // The stored size counts the data plus the four bytes of unpacked size and method that
             // follow it; BitConverter writes both sizes in the machine's byte order.
             entry.AddRange(BitConverter.GetBytes((ushort)(data.Length + 4)));
